The width check for S7_300 devices decides in two separate places, with two different tests, that a device has no usable maximum width. Reading the stored limit is also tangled up with comparing it, and the measured width is converted twice. Please simplify the check so that the "no limit" decision is made once and the comparison reads plainly. Reported violations must stay exactly as they are.

The check currently mixes two jobs. It fetches the MaxDeviceWidth property as a string, returns early if that string is null or empty, parses it with the invariant culture, and only then compares. The comparison carries a second "no limit" test, maxWidthFromDevice > 0, in the same condition as the real question of whether the device is too wide. The comment about skipping the check therefore covers only the missing string, although a stored zero or negative value skips it just the same. There are also two similarly named locals, maxWidth and maxWidthFromDevice, for one limit in two forms, and width.AsDouble() is written once in the condition and again for InvolvedObjects.

I want reading the limit separated from judging it. A small private method, GetMaxDeviceWidth, fetches and parses the property and returns 0 when nothing is stored. Zero is a safe stand-in because the present condition already treats it as no limit, so no new meaning is introduced. A nullable double would keep "missing" apart from "zero", but the rule never distinguishes the two, and the caller would still need both tests. With a plain double, one early return on maxWidth <= 0 covers every case, and the remaining condition is simply measuredWidth > maxWidth.

It is tempting to move the CalculateValueWithUnit call below the early return, since its result goes unused when there is no limit. I leave it where it is: the calculation may have effects or fail in ways that something else relies on, and this is meant to be a pure simplification. The conversion to double stays behind the limit check, as now, so a device without a limit still never reaches AsDouble. Holding the result in a local means a violation reports the very number that was compared.

Take a stored limit of "100" and a calculated width of 120. Today the string parses to 100, both halves of the condition hold, and the violation carries 100 and then 120. Afterwards GetMaxDeviceWidth returns 100, the early return is passed, 120 is greater than 100, and the same two doubles go out in the same order. With a stored "0", the present code parses it and fails the first half of the condition; the new code returns early. With an empty string, the present code returns before parsing, while the new code gets 0 and returns at the single check. A width equal to the limit stays allowed, because the comparison remains strict.

Text that is not a number still makes Convert.ToDouble throw, since I add no handling for it. A test should pin down the missing, empty, zero and negative limits as producing no violation, a width exactly at the limit as accepted, and a width above it as one violation with the limit first and the measured width second. A limit with a decimal point, such as "482.6", is worth including to hold the invariant parsing in place.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Liefert die maximale Breite des Gerätes.
+        /// </summary>
+        /// <param name="device">zu prüfendes Gerät</param>
+        /// <returns>Maximale Breite oder 0, wenn keine hinterlegt ist</returns>
+        private static double GetMaxDeviceWidth(Device device)
+        {
+            string maxWidth = device.Properties.GetKeyValue(DeviceProperties.Keys.MaxDeviceWidth) as string;
+
+            return string.IsNullOrEmpty(maxWidth)
+                ? 0
+                : Convert.ToDouble(maxWidth, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// OnDeviceSelected ist verantwortlich für die Prüfung der Regel.
         /// </summary>
         /// <param name="deviceGraph">aktueller Graph</param>
@@ -49,23 +63,20 @@
             // Calculate Device width
             ValueWithUnit width = this.CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph);
 
-            // fetch property from device as string
-            string maxWidth = device.Properties.GetKeyValue(DeviceProperties.Keys.MaxDeviceWidth) as string;
+            double maxWidth = GetMaxDeviceWidth(device);
 
-            // If the device has no maximum width, the width check is skipped.
-            if (string.IsNullOrEmpty(maxWidth))
+            // If the device has no positive maximum width, the width check is skipped.
+            if (maxWidth <= 0)
             {
                 return;
             }
 
-            // Parse from string to double
-            double maxWidthFromDevice = Convert.ToDouble(maxWidth, System.Globalization.CultureInfo.InvariantCulture);
+            double measuredWidth = width.AsDouble();
 
-            // set limit
-            if (maxWidthFromDevice > 0 && width.AsDouble() > maxWidthFromDevice)
+            if (measuredWidth > maxWidth)
             {
                 // InvolvedObjects holds the limit first and the measured width second.
-                this.ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this, InvolvedObjects = new object[] { maxWidthFromDevice, width.AsDouble() } });
+                this.ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this, InvolvedObjects = new object[] { maxWidth, measuredWidth } });
                 this.FactLocator.Retract(device);
                 this.FactLocator.Retract(deviceGraph);
             }
